Syncing a category's wage table with its listed fields adds columns in one direction and drops them in the other, but nothing reveals beforehand which columns are affected. A dropped column takes its wage data with it, so an admin page needs something to show first. Let callers ask, per category, which fields would be added and which columns would be dropped, without altering anything. Both syncs must behave as they do now.

UpdateProjectBFieldAdd and UpdateProjectBField each read the same two lists: the columns of the category's wage table and the fields listed for that category. Each then compares them inside the loop that acts on the result. The first calls GzWageBLL.InsProject for a listed field the table lacks, the second calls DelField for a column that is not listed. The comparison exists only as an if inside those loops, so the only way to learn the outcome is to let it happen. That matters most for the drop, because the admin page calls UpdateProjectBField with the selected category and the data in a dropped column goes with it.

I want two read-only queries, SelectFieldMissing and SelectFieldExtra, each returning a string array, and I want the two sync methods to loop over those arrays. I could leave the loops alone and put separate comparisons beside them, but then a preview could drift from what the sync really does, and a wrong preview of a column drop is worse than none. A dry-run flag on the existing methods fits poorly too: one returns void and the other returns a TransitInfo, which is not a natural place for a list of names.

Take a table with columns A1, A2 and A3 and a category listing A1, A3 and A4. Today UpdateProjectBFieldAdd calls InsProject once, for A4, and UpdateProjectBField calls DelField once, for A2, with no earlier sign of either. With the queries in place, SelectFieldMissing gives A4 and SelectFieldExtra gives A2, and the sync methods make exactly those same calls. If the category lists nothing at all, SelectFieldExtra returns all three columns, which is precisely the case an administrator should see before going ahead.

The details of the comparison have to survive. Where keeps the source order and any repeated names, so a field listed twice and missing from the table still leads to two InsProject calls, as now. Contains stays the same exact string match, so names differing only in case still count as different. Both lists are already read in full before the first column is touched, and that remains true because ToArray finishes the selection before the loop starts. UpdateProjectBField still returns whatever trinfo held before; that is an oddity of its own, and the comment describing it stays accurate. A preview is only a snapshot, so a field listed between the query and the sync can change the outcome.

Tests should pin down that neither query alters the table, that the example above yields A4 and A2, that matching lists give two empty arrays, and that each sync acts on exactly the names its query returned just before. I infer that SelectFieldList returns a string array, since its elements are compared with column names; the build will confirm that. Showing the result on a page is separate work.

@@ -89,18 +89,39 @@
         /// <param name="ProjectA"></param>
         public void UpdateProjectBFieldAdd(string ProjectA)
         {
-            // str1 is the category's wage-table columns and str2 its listed fields. Each listed
-            // field missing from the table is added through GZWage.InsProject.
+            // Each listed field missing from the category's wage table is added through
+            // GZWage.InsProject.
+            var fields = SelectFieldMissing(ProjectA);
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                GzWageBLL.InsProject(ProjectA, fields[i]);
+            }
+        }
+
+        /// <summary>
+        /// 查某模块数据表中缺少的字段，只查询不修改
+        /// </summary>
+        /// <param name="ProjectA"></param>
+        /// <returns></returns>
+        public string[] SelectFieldMissing(string ProjectA)
+        {
+            // str1 is the category's wage-table columns and str2 its listed fields.
             var str1 = LsPublicclassDAO.SelectIsNullField(ProjectADAO.GetTableName(ProjectA));
             var str2 = ProjectBDAO.SelectFieldList(ProjectA);
-
-            for (var i = 0; i < str2.Length; i++)
-            {
-                if (str1.Contains(str2[i]) == false)
-                {
-                    GzWageBLL.InsProject(ProjectA, str2[i]);
-                }
-            }
+            return str2.Where(f => str1.Contains(f) == false).ToArray();
+        }
+
+        /// <summary>
+        /// 查某模块数据表中多余的字段，只查询不修改
+        /// </summary>
+        /// <param name="ProjectA"></param>
+        /// <returns></returns>
+        public string[] SelectFieldExtra(string ProjectA)
+        {
+            var str1 = LsPublicclassDAO.SelectIsNullField(ProjectADAO.GetTableName(ProjectA));
+            var str2 = ProjectBDAO.SelectFieldList(ProjectA);
+            return str1.Where(f => str2.Contains(f) == false).ToArray();
         }
 
         /// <summary>
@@ -264,16 +285,12 @@
         {
             // This runs in the opposite direction to UpdateProjectBFieldAdd: wage-table columns
             // not listed for the category are dropped.
-            var str1 = LsPublicclassDAO.SelectIsNullField(ProjectADAO.GetTableName(ProjectA));
-            var str2 = ProjectBDAO.SelectFieldList(ProjectA);
+            var fields = SelectFieldExtra(ProjectA);
 
             //删除多余的字段
-            for (var i = 0; i < str1.Length; i++)
-            {
-                if (str2.Contains(str1[i]) == false)
-                {
-                    LsPublicclassDAO.DelField(ProjectADAO.GetTableName(ProjectA), str1[i]);
-                }
+            for (var i = 0; i < fields.Length; i++)
+            {
+                LsPublicclassDAO.DelField(ProjectADAO.GetTableName(ProjectA), fields[i]);
             }
 
             // trinfo isn't set in this method, so the value left by an earlier call on this
